The options checklist has no way to change the Hide Strings and Hide Comments settings. The item-check handler already handles items with those names, but the list only ever holds regular-expression flags, so those settings can only be set from code or by loading a rule. Setting the two properties also does not change anything on screen.

Both settings should appear as tickable items after the regex flags and start ticked to match the current values. Ticking them should update the setting, mark the panel dirty and notify listeners, as the regex flags already do.

Today `LoadOptionList` walks `Enum.GetNames` and `Enum.GetValues` for `RegexOptions`. It adds every name except None and Compiled, ticked when `_options & value` is nonzero. Nothing else ever goes into `ctlOptionList`.

`ctlOptionList_ItemCheck` has cases for "Hide Strings" and "Hide Comments" that write `_HideStrings` and `_HideComments`. No item ever carries those names, so both cases are dead. The only ways to change the hide settings are the two property setters and `Parent_RuleLoad`, which copies them from the loaded rule. The rule designer reads `HideComments` and `HideStrings` back into the rule it is editing. So the values are meant to be edited in the designer, but the user has no control for them.

The fix is to have `LoadOptionList` append two more items after the enum loop, ticked from `_HideStrings` and `_HideComments`. I append rather than interleave because the loop's whole logic is enum-driven. Keeping the two non-flag items at the end leaves the regex flags in the same order and positions as before.

I also want the item text and the case labels to stay in step. I'll introduce two private const strings holding "Hide Strings" and "Hide Comments" and use them both when adding the items and as the switch labels. C# allows const strings as case labels.

One detail matters here. The handler calls `sItemName.Replace(" ", string.Empty)` but never assigns the result, so `sItemName` keeps its space. That is exactly why a label with a space can match at all. I leave that line alone: changing it would be a separate behaviour change, and it would break the spaced labels.

The hide cases currently do `Convert.ToBoolean(e.NewValue)`. That treats any nonzero `CheckState`, Indeterminate included, as true. `SetRegexOption` instead treats only Checked as set and everything else as cleared. I switch the hide cases to `e.NewValue == CheckState.Checked` so both kinds of item follow one rule. With `CheckOnClick` the box only toggles between Checked and Unchecked, so in practice the results agree, but the comparison states the intent plainly.

The regex flags go through `SetRegexOption`, which sets `_IsDirty`. The hide cases never touched the dirty flag. Now that a user can actually tick them, they must mark the panel dirty too, or a change to only a hide setting would look unsaved-free to the designer. `OnOptionsChanged` is still raised after the switch. Its argument is still `_options` only, so listeners see the same flags value and must read the properties if they care about the hide settings. That part of the event is unchanged.

The property setters for `HideComments` and `HideStrings` currently just assign the field. Once the list shows these values, assigning a property without rebuilding would leave a stale tick. So both setters now call `LoadOptionList`, mirroring what the `Options` setter already does.

The rule designer sets `HideComments`, `HideStrings` and then `Options` during setup. That now rebuilds the list three times, which is cheap for about ten items and happens after `InitializeComponent` has created `ctlOptionList`. `Parent_RuleLoad` assigns the fields directly and rebuilds once before clearing `_IsDirty`, so it already picks up the new items with no change. Rebuilding from the `Options` setter keeps the hide ticks, because the fields persist across `Items.Clear`.

Take an example. `Parent_RuleLoad` brings `IgnoreCase | IgnorePatternWhitespace` with `HideStrings` false and `HideComments` true. Under the present lines the list shows only the regex flags, with IgnoreCase and IgnorePatternWhitespace ticked, and `HideComments` is true with nothing on screen to say so. Under the new lines the same flags appear, followed by "Hide Strings" unticked and "Hide Comments" ticked.

If the user then ticks "Hide Strings", the handler matches the const label. It sets `_IsDirty` to true and `_HideStrings` to true, then raises `OptionsChanged` with the unchanged flags value 1 | 32 = 33. A later save in the designer copies `HideStrings` = true into the rule. Setting `HideStrings = false` from code now also clears that tick at once.

Comments need mending in three places. The header comment says `LoadOptionList` builds the list from `_options` and that a tick sets or clears a flag; that must mention the hide items. The `LoadOptionList` summary should say the hide items follow the flags. The handler's summary should say the hide items update their setting and mark the panel dirty.

A test should check that a fresh panel ends its list with the two hide items, both unticked. Setting `HideComments` to true should tick the last item. Ticking "Hide Strings" should flip `HideStrings` and mark the panel dirty while leaving `Options` unchanged. After `Options` is reassigned, the hide ticks should still reflect the fields.

@@ -1,7 +1,8 @@
 /*
  * Shows the RegexOptions flags as a checklist and keeps a flags value in step with it.
- * LoadOptionList rebuilds the list from _options and leaves out None and Compiled. Ticking an item
- * sets or clears that flag, marks the panel dirty and raises OptionsChanged with the new value.
+ * LoadOptionList rebuilds the list from _options and leaves out None and Compiled, then appends
+ * the Hide Strings and Hide Comments items ticked from the hide settings. Ticking an item sets or
+ * clears that flag or setting, marks the panel dirty and raises OptionsChanged with the new value.
  * When the parent window loads a rule, the options and hide settings are copied from the rule, the
  * list is rebuilt and the dirty flag is cleared.
  */
@@ -42,16 +43,36 @@
         private bool _HideStrings; // Defaults to False
         private bool _HideComments; // Defaults to False
 
+        /// <summary>
+        /// Item texts for the two hide settings, shared by LoadOptionList and the ItemCheck switch.
+        /// </summary>
+        private const string HideStringsItem = "Hide Strings";
+        private const string HideCommentsItem = "Hide Comments";
+
+        /// <summary>
+        /// Assigning a value rebuilds the checklist so the Hide Comments tick matches.
+        /// </summary>
         public bool HideComments
         {
             get { return _HideComments; }
-            set { _HideComments = value; }
-        }
-
+            set
+            {
+               _HideComments = value;
+               LoadOptionList();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a value rebuilds the checklist so the Hide Strings tick matches.
+        /// </summary>
         public bool HideStrings
         {
             get { return _HideStrings; }
-            set { _HideStrings = value; }
+            set
+            {
+               _HideStrings = value;
+               LoadOptionList();
+            }
         }
 
         public panelOptions()
@@ -75,6 +96,8 @@
         /// GetNames and GetValues list the enum in the same order, so name i pairs with value i.
         /// With _options = IgnoreCase | Multiline (3), Multiline gives 3 &amp; 2 = 2, which is
         /// nonzero and so checked, while Singleline gives 3 &amp; 16 = 0, which is unchecked.
+        /// After the flags come the Hide Strings and Hide Comments items, ticked from
+        /// _HideStrings and _HideComments.
         /// </summary>
         private void LoadOptionList()
         {
@@ -95,6 +118,9 @@
                   ctlOptionList.Items.Add(sOption[i],bResult);
                }
             }
+
+            ctlOptionList.Items.Add(HideStringsItem, _HideStrings);
+            ctlOptionList.Items.Add(HideCommentsItem, _HideComments);
         }
 
         /// <summary>
@@ -117,8 +143,9 @@
 
         /// <summary>
         /// ItemCheck fires before the box changes, so the new state is taken from e.NewValue and
-        /// not from the list. A name with no case here changes nothing, but OptionsChanged is still
-        /// raised.
+        /// not from the list. The hide items set their setting only when the new state is Checked
+        /// and mark the panel dirty. A name with no case here changes nothing, but OptionsChanged
+        /// is still raised.
         /// </summary>
         private void ctlOptionList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
@@ -150,11 +177,13 @@
                case "CultureInvariant":
                   SetRegexOption(RegexOptions.CultureInvariant, e.NewValue);
                   break;
-               case "Hide Strings":
-                  _HideStrings = Convert.ToBoolean(e.NewValue);
-                  break;
-               case "Hide Comments":
-                  _HideComments = Convert.ToBoolean(e.NewValue);
+               case HideStringsItem:
+                  _IsDirty = true;
+                  _HideStrings = (e.NewValue == CheckState.Checked);
+                  break;
+               case HideCommentsItem:
+                  _IsDirty = true;
+                  _HideComments = (e.NewValue == CheckState.Checked);
                   break;
             }
             OnOptionsChanged();
